HUD messages above a character are shown at a fixed pace of one per second, however many are waiting. When one action produces a burst, the last texts appear many seconds after the events they describe, and by then the player has moved on. The queue should catch up when a backlog builds, including when messages arrive while one is already showing. Short queues of up to three messages should keep today's one-second pace, and no text should be skipped or reordered. The normal pace, the backlog size and the fastest pace should be adjustable in the inspector.

DisplayNextHud shows the head of m_HudMessageQue, waits on a literal WaitForSeconds(1f), then clears m_HudMessageDisplaying and removes the head. That wait is the only thing setting the pace, and it never considers how much is queued. A burst of n messages therefore puts the last one on screen n minus 1 seconds after the first. Other code in the program sends these texts through SpawnHudText, for instance when an item is removed, so several landing together is an ordinary situation.

What I want is a hold time that depends on the backlog. I put the rule in a small method, GetHudMessageInterval, which counts the messages waiting behind the shown one. The shown message stays in the list until its wait is over, so the waiting count is Count minus 1. Up to m_HudMessageCalmCount waiting messages, the answer is the normal interval. Beyond that, the normal interval is scaled by the calm count over the waiting count, with a floor at m_HudMessageMinInterval.

The defaults are 1 second, 2 waiting messages and 0.35 seconds. The calm count of 2 is deliberate: the comment on the coroutine promises that three messages queued together appear at 0, 1 and 2 seconds, and with two waiting behind the first that stays exactly true. The scaling also meets the normal pace at the threshold, so there is no sudden jump from leisurely to frantic: three waiting gives about 0.67 seconds, four gives 0.5 and five gives 0.4.

Swapping the literal for a WaitForSeconds computed once would not be enough. The coroutine probably starts as soon as the first message of a burst is queued, when nothing is waiting behind it yet, so the first text would always hold a full second. I therefore count elapsed time in a loop that yields each frame and asks for the interval again every time round. A message that has been up for half a second when a burst lands behind it can then give way on the next frame. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so a paused time scale still holds the queue.

Take six messages queued together. Today they appear at 0, 1, 2, 3, 4 and 5 seconds. With the new rule the holds are 0.4, 0.5, about 0.67, 1 and 1, so they appear at roughly 0, 0.4, 0.9, 1.57, 2.57 and 3.57. With ten messages the first four holds hit the 0.35 floor, and the last text appears after about 5 seconds instead of 9. A single message still holds the queue for one second. All of these times carry the usual rounding up to the next frame.

I considered dropping or merging repeated texts to shorten a backlog, but two identical texts can stand for two separate events, and losing one would hide something from the player. Changing only the pace keeps every text and its order, because the head is still the entry shown and the entry removed afterwards.

The three values are public fields without NonSerialized, so they can be tuned in the inspector beside the other public fields. They carry no FTKSerialize mark, since they are tuning rather than game state. A calm count of 0 makes any waiting message use the fastest pace. If someone sets the normal interval below the minimum, the outer Mathf.Min keeps a backlog from slowing the queue down. How long each text stays visible is probably decided by HudTextManager, so whether neighbouring texts overlap at 0.35 seconds still has to be checked on screen.

The comment at the top of the class says texts are shown one per second, and the coroutine's own comment describes only the three-message case, so both need to describe the new pace. A test should pin the interval at 1 second for zero to two waiting messages, 0.5 for four, and 0.35 for nine. A play-mode check should queue six texts in one frame and confirm that all six appear in order, with the last one before the four-second mark.

@@ -3,9 +3,10 @@
  * dummy and avatar, HUD messages and camera cycling. Awake first calls Initialize, which reads the
  * Photon instantiation data and binds Rewired input. It then registers with FTKHub, finds the
  * dummy by name and writes references into the PlayMaker FSMs, before creating the HUD and the
- * input focus that Update and CheckInput read. HUD texts wait in a queue and are shown one per
- * second by a coroutine. Each frame, Update refreshes the remote status label and handles input on
- * the owner's turn or while spectating.
+ * input focus that Update and CheckInput read. HUD texts wait in a queue and are shown one at a
+ * time by a coroutine, normally one per second and faster while a backlog is waiting. Each frame,
+ * Update refreshes the remote status label and handles input on the owner's turn or while
+ * spectating.
  */
 using Rewired;
 using System;
@@ -36,6 +37,18 @@
     public List<string> m_HudMessageQue = new List<string>();
     [NonSerialized]
     public bool m_HudMessageDisplaying;
+    /// <summary>
+    /// Seconds between two HUD messages while the queue is short.
+    /// </summary>
+    public float m_HudMessageInterval = 1f;
+    /// <summary>
+    /// Shortest time in seconds between two HUD messages, however long the queue gets.
+    /// </summary>
+    public float m_HudMessageMinInterval = 0.35f;
+    /// <summary>
+    /// Number of messages that may wait behind the shown one before the queue speeds up.
+    /// </summary>
+    public int m_HudMessageCalmCount = 2;
     public FTKPlayerID m_FTKPlayerID;
     public FollowHelper m_FollowHelper;
     /// <summary>
@@ -585,8 +598,25 @@
     }
 
     /// <summary>
+    /// Seconds the shown message holds the queue. It shrinks as more messages wait, down to
+    /// m_HudMessageMinInterval. With the default values, 2 waiting gives 1, 4 gives 0.5 and 9
+    /// gives 0.35.
+    /// </summary>
+    float GetHudMessageInterval()
+    {
+        // The shown message is still the head of the queue, so it does not count as waiting.
+        int waiting = m_HudMessageQue.Count - 1;
+        if (waiting <= m_HudMessageCalmCount)
+            return m_HudMessageInterval;
+
+        float shortened = m_HudMessageInterval * m_HudMessageCalmCount / waiting;
+        return Mathf.Min(m_HudMessageInterval, Mathf.Max(m_HudMessageMinInterval, shortened));
+    }
+
+    /// <summary>
     /// Anchors the text at the avatar's chest when there is one, otherwise at this object's
-    /// position. For example, three messages queued together appear at 0, 1 and 2 seconds.
+    /// position. With the default values, three messages queued together appear at 0, 1 and 2
+    /// seconds, while the last of six appears after about 3.6 seconds instead of 5.
     /// </summary>
     IEnumerator DisplayNextHud()
     {
@@ -602,7 +632,14 @@
         }
 
 
-        yield return new WaitForSeconds(1f);
+        // The interval is read again every frame, so messages that arrive while this one is
+        // showing can still shorten its wait.
+        float shownTime = 0f;
+        while (shownTime < GetHudMessageInterval())
+        {
+            yield return null;
+            shownTime += Time.deltaTime;
+        }
 
         m_HudMessageDisplaying = false;
         // Removes the first entry equal to the shown text, which is the head itself. The flag is
